A container rule header owns a list of detail lines, but nothing links a new line to its header. Whoever adds one must copy the warehouse and rule code by hand and choose a line number, and a slip leaves the line under the wrong rule. Offer a way to add a line to a rule that fills these in. Adding to the list directly should keep working as it does today.

The header exposes its lines as a plain list with a public setter, and the comment on WH_ID says outright that nothing keeps the header's warehouse and the lines' warehouse equal. Anything that builds a rule therefore has to repeat the same assignments for every line: the warehouse, the rule code and a line number. When one is forgotten, the line sits in the right list while its own fields point nowhere or to another rule, and the model raises no objection.

The smallest useful remedy is a method on the header, since that is the object that knows the right values. I could instead make the setter of WH_ID push its value down to the lines, but that would change what a plain assignment does for existing code, and probably interfere with form binding, where the order of assignments isn't ours to choose. Replacing the list with a custom collection would alter the property's type. A method leaves both properties exactly as they are, so direct use of the list still behaves as before. I'm calling it AddDetail.

For numbering, LINE_ID is an int, so a line that was never numbered holds 0. I treat 0 as "not chosen" and give the line one more than the highest number already in the list. Take a rule with WH_ID "W1", SKU_CONTAINER_RULE_ID "R1" and lines numbered 1 and 4. Today, adding a fresh line straight to the list leaves it with a null warehouse, a null rule code and number 0. Through AddDetail the same line ends up with "W1", "R1" and 5. Into an empty list it becomes number 1. Using the highest number rather than the count matters here: the count would suggest 3, and on the very next addition would collide with 4.

A line that arrives with its own number, say 7, keeps it; I don't check for duplicates, because a caller who sets a number has made that choice. The warehouse and rule code are always overwritten, even if the line held other values, since the line now belongs to this header. The copy happens at the moment of the call, so changing the header afterwards doesn't reach lines already added; the comment has to say so. Because the setter can leave the list null, the method creates one in that case instead of failing. A null line is rejected with an ArgumentNullException before anything is touched.

The file's opening comment claims that everything beyond the constructor is expressed through attributes, and the WH_ID comment claims nothing aligns the two warehouses; both need rewording. Tests should pin the first number in an empty list, numbering after a gap, a preset number being kept, the overwriting of a foreign warehouse and rule code, and adding after the list has been set to null.

@@ -3,8 +3,8 @@
  * of detail lines; two further row types hold order filter conditions and owner/sku entries. A
  * detail line names a container and three quantities. Both filter row types carry the same
  * SKU_CONTAINER_RULE_ID and LINE_ID pair of names that a detail line has. Only the header has a
- * constructor, which starts its detail list empty; all other behaviour is expressed through
- * attributes.
+ * constructor, which starts its detail list empty, and a method, AddDetail, which fills in the
+ * identifying fields of a line as it adds it; all other behaviour is expressed through attributes.
  */
 using System;
 using System.Collections.Generic;
@@ -198,8 +198,8 @@
 
 
         /// <summary>
-        /// The header's WH_ID is hidden, as is WH_ID on each detail line. Nothing here keeps the
-        /// two equal.
+        /// The header's WH_ID is hidden, as is WH_ID on each detail line. AddDetail copies it to
+        /// the line being added; nothing keeps the two equal after that.
         /// </summary>
         [DataMember]
         [DTOEdit("", CType = DTOEditAttribute.ControlType.Hidden)]
@@ -210,6 +210,39 @@
         /// An empty list means a header with no lines, which is the state right after construction.
         /// </summary>
         public List<SkuContainerRuleDetailEditDTO> SkuContainerRuleDetail { get; set; }
+
+
+        /// <summary>
+        /// Adds a line to this rule, giving it the header's current WH_ID and
+        /// SKU_CONTAINER_RULE_ID. A LINE_ID of 0 is replaced by the next free number after the
+        /// highest one in the list; any other LINE_ID is kept.
+        /// </summary>
+        public void AddDetail(SkuContainerRuleDetailEditDTO detail)
+        {
+            if (detail == null)
+            {
+                throw new ArgumentNullException("detail");
+            }
+
+            if (SkuContainerRuleDetail == null)
+            {
+                SkuContainerRuleDetail = new List<SkuContainerRuleDetailEditDTO>();
+            }
+
+            if (detail.LINE_ID == 0)
+            {
+                int lastLineId = 0;
+                foreach (SkuContainerRuleDetailEditDTO line in SkuContainerRuleDetail)
+                {
+                    lastLineId = Math.Max(lastLineId, line.LINE_ID);
+                }
+                detail.LINE_ID = lastLineId + 1;
+            }
+
+            detail.WH_ID = WH_ID;
+            detail.SKU_CONTAINER_RULE_ID = SKU_CONTAINER_RULE_ID;
+            SkuContainerRuleDetail.Add(detail);
+        }
     }
 
     /// <summary>
